The ad test can pass even when a script is wrong. For the failed-ad case it makes "25" the active scene and expects "25" back. That is also the number of the level before 26, so a script that loads a fixed level 25 instead of reloading the current scene looks correct. The test also runs ShowAds on AdThenLevel26 only, although every AdThenLevel script has its own copy. A wrong level number in any other copy goes unnoticed. The ad checks should fail for these faults, in every ad script.

Today the ad theory loads scene "25" so that it becomes the active scene. It then creates AdThenLevel26, runs Start through PlayerLoop.Play with zero seconds, clears loads, sets Advertisement.readyAd and calls ShowAds. It expects "26" for Finished and Skipped, "25" for Failed, and nothing when no ad is ready. The comment above it says the "25" comes from reloading the active scene.

The weakness is that the reload and a hard-coded "25" look the same. A level-26 script is exactly where someone might write "load level 25" on a failed ad, or "go back one level". Under the present lines, such a script loads "25" and the assertion of new[] { "25" } passes. The check can only tell a reload apart from a fixed load if the active scene's name is one no script would ever load by itself.

The second gap is coverage. EveryAdThenLevelLoadsItsLevel already walks all thirty AdThenLevel types, but it calls only LoadLevel. ShowAds is probably its own callback in each script: it may call LoadLevel or load the scene directly. Take a copy-pasted AdThenLevel7 whose ad handler still loads "6" on Finished. Today it passes every test, because its ShowAds is never run and its LoadLevel may be fine. The theory is the natural place to close this, because it already holds the four ad outcomes.

So I make the theory loop over every AdThenLevel script, for each of its four rows. The InlineData rows stop naming scenes and name the kind of result instead: "level" for Finished and Skipped, "reload" for Failed, "nothing" for no ready ad. The expected list is built per script. "level" becomes the type name's suffix after "AdThenLevel", the same rule the other test uses. "reload" becomes the starting scene. "nothing" becomes an empty array. The theory keeps its name and its four rows, so each outcome still shows up as its own case in the runner.

For the starting scene I add a constant, SceneBeforeAd, set to "Before Ad". It has a space and no digits, so it cannot equal any level suffix. It is also not a name a script would hard-code. The new AdThenLevel26 run with Failed makes "Before Ad" active and expects new[] { "Before Ad" }. The faulty script from above then loads "25", and the check fails as it should. With Finished, the same script is expected to give new[] { "26" }, as before.

One thing has to change inside the loop because engine state is static. A finished or skipped ad loads the script's level, and that probably makes the level the active scene. If I loaded SceneBeforeAd only once before the loop, in the Finished and Skipped rows the second script would start with the first script's level active. So each pass loads SceneBeforeAd first, then runs Start, then clears loads. That load goes through sceneLoaded and lands in loads, which is why the clear after Start stays. Setting readyAd stays after Start too, as it is today, in case Start touches the ad state.

To call Start on a type only known at run time, I create the instance with Activator.CreateInstance, as the other test already does. That also means every script still needs a parameterless constructor. PlayerLoop.Play has so far been handed MainMenu, Timer and AdThenLevel26, so its parameter is probably the common MonoBehaviour base of these scripts. I cast the instance to MonoBehaviour before passing it, which fits any base that MonoBehaviour itself converts to. ShowAds is called through GetMethod and Invoke, the same reflection style the file uses for the menu buttons and for LoadLevel.

I could have added more InlineData rows that name other script types next to AdThenLevel26. That would still leave most scripts unchecked, and it would have to be kept in step with the thirty by hand. I also rejected a separate Fact that repeats the loop four times with the outcomes inside it. That would duplicate the existing theory and lose the one-case-per-outcome reporting.

Both tests now need the same list of types, so I pull the reflection query into a small static helper at the end of the class. EveryAdThenLevelLoadsItsLevel uses it with its count assertion of 30 unchanged. The ad theory runs over the same list, so a script added or removed still trips that count and is still covered by both checks. No check is dropped or loosened. The "26" expectations for Finished and Skipped still hold for AdThenLevel26, and the empty expectation for a missing ad still holds. They now also hold for the other twenty-nine scripts.

For edge cases, the null row sets readyAd to null for each script and expects no load at all. Any script whose ShowAds loads something without a ready ad now fails. Where a Failed handler does nothing, or loads twice, the exact-list comparison catches it as before. After the loop, readyAd is left at the row's value, just as the present test leaves it. The header's rule that each test sets up the state it relies on still holds, since the theory sets the scene and readyAd itself on every pass.

The comment in front of the old setup no longer fits, so I rewrite it. It now says why SceneBeforeAd is loaded on every pass and why loads is cleared after Start. The constant gets its own summary explaining why it must not look like a level number. The "null means no ad is ready" comment keeps its meaning and moves into the loop.

What the change pins down, then, is this: for every AdThenLevel script, a finished or skipped ad loads exactly that script's level. A failed ad loads exactly the scene that was active, and no ready ad loads nothing. None of this depends on the numbers of the level before it or after it.

@@ -22,6 +22,12 @@
     /// xUnit makes a new instance for each test, so this list starts empty every time.
     /// </summary>
     readonly List<string> loads = new List<string>();
+
+    /// <summary>
+    /// Active scene while an ad runs. It looks like no level number, so a script that loads a fixed
+    /// level after a failed ad, instead of reloading the current scene, cannot match it by chance.
+    /// </summary>
+    const string SceneBeforeAd = "Before Ad";
 
     public ScriptTests()
     {
@@ -96,30 +102,39 @@
     }
 
     [Theory]
-    [InlineData(ShowResult.Finished, "26")]
-    [InlineData(ShowResult.Skipped, "26")]
-    [InlineData(ShowResult.Failed, "25")]
-    [InlineData(null, null)]
-    public void ShowAdsLoadsTheLevelOrReloadsTheSceneOnAFailedAd(ShowResult? ad, string scene)
+    [InlineData(ShowResult.Finished, "level")]
+    [InlineData(ShowResult.Skipped, "level")]
+    [InlineData(ShowResult.Failed, "reload")]
+    [InlineData(null, "nothing")]
+    public void ShowAdsLoadsTheLevelOrReloadsTheSceneOnAFailedAd(ShowResult? ad, string outcome)
     {
-        // Loading "25" first makes it the active scene, so a reload after a failed ad reports
-        // "25"; loads is cleared after Start so only the ad's loads count.
-        SceneManager.LoadScene("25");
-        var script = new AdThenLevel26();
-        PlayerLoop.Play(script, 0);
-        loads.Clear();
-        // null means no ad is ready, and then no load is expected.
-        Advertisement.readyAd = ad;
+        // Every script is checked, because each one carries its own copy of ShowAds.
+        foreach (var type in AdThenLevelScripts())
+        {
+            // Loading SceneBeforeAd makes it the active scene again, since a finished ad for the
+            // previous script left that script's level active; a reload after a failed ad then
+            // reports SceneBeforeAd. loads is cleared after Start so only the ad's loads count.
+            SceneManager.LoadScene(SceneBeforeAd);
+            var script = (MonoBehaviour)Activator.CreateInstance(type);
+            PlayerLoop.Play(script, 0);
+            loads.Clear();
+            // null means no ad is ready, and then no load is expected.
+            Advertisement.readyAd = ad;
 
-        script.ShowAds();
+            type.GetMethod("ShowAds").Invoke(script, null);
 
-        Assert.Equal(scene == null ? new string[0] : new[] { scene }, loads);
+            var level = type.Name.Substring("AdThenLevel".Length);
+            var expected = outcome == "level" ? new[] { level }
+                : outcome == "reload" ? new[] { SceneBeforeAd }
+                : new string[0];
+            Assert.Equal(expected, loads);
+        }
     }
 
     [Fact]
     public void EveryAdThenLevelLoadsItsLevel()
     {
-        var scripts = typeof(MainMenu).Assembly.GetTypes().Where(type => type.Name.StartsWith("AdThenLevel")).ToList();
+        var scripts = AdThenLevelScripts();
         // The fixed count of 30 catches a script added or removed; each must load the scene named
         // by its suffix, so AdThenLevel26 loads "26".
         Assert.Equal(30, scripts.Count);
@@ -131,4 +146,12 @@
             Assert.Equal(new[] { type.Name.Substring("AdThenLevel".Length) }, loads);
         }
     }
+
+    /// <summary>
+    /// Every script named AdThenLevel followed by the name of the level scene it loads.
+    /// </summary>
+    static List<Type> AdThenLevelScripts()
+    {
+        return typeof(MainMenu).Assembly.GetTypes().Where(type => type.Name.StartsWith("AdThenLevel")).ToList();
+    }
 }
